When a tap on the approval icon in a patient row goes wrong, nothing tells a developer about it. An icon with no image source, a source whose text holds no name, and a message subscriber that throws all end in the same silence, so a dead tap looks the same whatever the cause. Make each of these failures say in the debug output what went wrong and which row was tapped, and keep subscriber failures distinct from icon failures. Taps that work today must broadcast the same name, and a failed tap must still not crash the app.

The tap handler wraps all its work in one try and ends in catch (Exception ex). That catch joins ex.Message and ex.StackTrace into a local called _err and then does nothing with it. The string is built and dropped, so the handler has all the information about a failure at hand and passes none of it on. Whoever looks into a tap that does nothing has to set a breakpoint just to learn that an exception happened.

The line that reads the name makes this worse, because it leans on exceptions for ordinary conditions. It calls source.ToString(), splits on the colon, takes element 1 and removes one character. A null source gives a NullReferenceException, text without a colon gives an IndexOutOfRangeException, and text with nothing between its first colon and the next one or the end gives an ArgumentOutOfRangeException from Remove. Even if the catch printed these, none of them mentions an icon or shows the text that could not be read.

There is a third kind of failure. The message is sent inside the same try, so an exception from a subscriber probably lands in the same catch, since MessagingCenter calls its subscribers synchronously as far as I know. The comment there says that any failure means the tap sends no message, which is wrong in this case: the message has gone out and the receiver has failed on it. SolreVexHomePage works with this message under the cell's type, so a fault there would look exactly like a bad icon.

I want the expected conditions tested by name and the catch kept for what is really unexpected. The reading moves into a private TryReadIconName, which returns either the name or a sentence saying why there is none. Printing ex in the existing catch would be shorter, but it would still leave a developer to translate an index error into a missing colon. Narrowing the catch, or dropping it, would let a subscriber's exception escape into the gesture handling and perhaps bring the app down, and a row icon is not worth that.

To tell the two remaining kinds apart I declare url before the try, starting as null. TryReadIconName sets its name to null first and assigns the real value last, so url is non-null only once the name has been read. In the catch a null url therefore means that reading the icon failed in some unforeseen way, and anything else means that a subscriber threw. The test has to be against null and not against empty: the text "File: " gives an empty name today, and it still gives one and still goes on to be sent.

Two inputs show the effect. For "File: name.png" the split gives "File" and " name.png", and removing one character leaves "name.png", both now and afterwards. For a source whose text is just "Xamarin.Forms.StreamImageSource" the split gives a single element, so today the index throws and the result vanishes into _err. Afterwards the length check catches it, and for a row with entity id 42 the output reads: SolreVexPatientCell: tap on the approval icon of entity '42' failed: the image source 'Xamarin.Forms.StreamImageSource' has no text after a colon.

The parsing rule itself stays as it is. Text with a second colon, such as "File: a:b.png", yields "a" today because only the second piece of the split is used, and it goes on yielding "a". That may deserve a look some day, but it changes what receivers get, and this work is about explaining failures. The comment describing the rule moves along with the code it explains.

The report goes through Debug.WriteLine, which needs System.Diagnostics and is left out of builds that do not define DEBUG, so a release build stays as quiet as it is now. I include the entity id because one list holds many of these cells, and without it the text would not say which row was tapped. The patient's name and date of birth stay out of the output on purpose. The id comes through GetValue(Label.TextProperty) on labelEntityId, and if it is null the quotes are simply empty. The opening comment should also mention the new output.

A test should pin down that "File: name.png" still broadcasts "name.png", and that a null source, text without a colon and text ending right at its colon each broadcast nothing and raise nothing. It should also use a subscriber that throws, and check that the exception does not leave the handler and that the report names the subscriber and the icon. With a trace listener attached, the wording of each case can be compared as well.

@@ -2,11 +2,13 @@
  * Shows one patient row. The leading image pair takes its source from EntityType through
  * CellImageConverter, and its visibility from OpenIndicator and the negated value, so one of the
  * pair shows at a time. The approval image takes its icon from ApprovalStatusIcon, and tapping it
- * broadcasts the icon's file name through MessagingCenter. The labels bind to the patient name,
+ * broadcasts the icon's file name through MessagingCenter. A tap whose icon gives no name, or whose
+ * subscriber throws, is reported in the debug output. The labels bind to the patient name,
  * date of birth, modification time and entity id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using FFImageLoading.Forms;
@@ -38,14 +40,17 @@
             tapGestureRecognizer.NumberOfTapsRequired = 1;
             tapGestureRecognizer.Tapped += (sender, e) =>
             {
+                string url = null;
                 try
                 {
                     CustomCachedImage civ = (CustomCachedImage)sender;
                     ImageSource source = Device.OS == TargetPlatform.Android ? civ.cimage.Source : civ.image.Source;
-                    // The name is the text after the first colon, minus one leading character. For
-                    // a ToString of "File: name.png", the split gives " name.png" and Remove
-                    // leaves "name.png".
-                    string url = source.ToString().Split(':')[1].Remove(0, 1);
+                    string problem;
+                    if (!TryReadIconName(source, out url, out problem))
+                    {
+                        ReportTapProblem(problem);
+                        return;
+                    }
 
                     // The message is sent with this cell as the sender under "SolreVexHomePage";
                     // subscribers must use SolreVexPatientCell as the sender type to receive it.
@@ -53,9 +58,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, such as a source with no colon, ends here, so that tap sends no
-                    // message.
-                    String _err = ex.Message + "\n" + ex.StackTrace;
+                    // A null url means the failure came before the name was read; otherwise a
+                    // subscriber threw while handling the message.
+                    ReportTapProblem(url == null
+                        ? "the icon could not be read: " + ex
+                        : "a subscriber failed on '" + url + "': " + ex);
                 }
 
             };
@@ -79,5 +86,38 @@
             this.accesory.IsVisible = true;
             this.accesoryOff.IsVisible = false;
         }
+
+        // Reads the name that a tap broadcasts. Returns false, with the reason in problem, when the
+        // source holds no name.
+        private static bool TryReadIconName(ImageSource source, out string name, out string problem)
+        {
+            name = null;
+            problem = null;
+            if (source == null)
+            {
+                problem = "the approval icon has no image source";
+                return false;
+            }
+
+            // The name is the text after the first colon, minus one leading character. For
+            // a ToString of "File: name.png", the split gives " name.png" and Remove
+            // leaves "name.png".
+            string text = source.ToString();
+            string[] parts = text.Split(':');
+            if (parts.Length < 2 || parts[1].Length == 0)
+            {
+                problem = "the image source '" + text + "' has no text after a colon";
+                return false;
+            }
+            name = parts[1].Remove(0, 1);
+            return true;
+        }
+
+        // Names the row by its entity id only, so no patient details reach the debug output.
+        private void ReportTapProblem(string problem)
+        {
+            Debug.WriteLine("SolreVexPatientCell: tap on the approval icon of entity '"
+                + labelEntityId.GetValue(Label.TextProperty) + "' failed: " + problem);
+        }
     }
 }
